The battle countdown clock offers one warning and one timeout and nothing in between. A battle screen that wants to beep or flash "5, 4, 3, 2, 1" has to watch the remaining time every frame and work out for itself when a new second begins. Let callers ask for a final stretch of whole seconds, be told once as each of those seconds is reached, and ask which final second the clock is in. Small corrections to the time left must not repeat a second. The feature is off unless requested, and existing callers see no difference.

The clock gives its owner two moments in a running countdown: a warning on the tick where the time left crosses a threshold, and a timeout when the time reaches zero. The threshold is a single float, and it is documented as disabled at zero or below. So a caller can learn that time is getting short, and later that it is gone, but nothing marks the seconds between those two points.

What a caller can do today is poll. GetTimeLeft returns the raw float, and Battle already passes it on to the countdown display every time it updates the clock. That is enough to draw a bar or a number, but a beep or a flash needs an edge, not a level. Each consumer would have to remember the previous value, round both, compare them, and cope with restarts and with the time being set from outside. The clock already knows about all of those events, so the bookkeeping belongs here.

I considered turning the single warning threshold into a list. That would change what OnWarnTimeout means, since a subscriber today expects one notice and would start receiving several. Battle subscribes to that action, so I leave it alone. A separate action that carries the second as an int is clearer: the handler gets the number it needs to show, and code that never subscribes is untouched.

The length of the stretch is an int, mFinalSeconds, with zero meaning off. Initialize sets it to zero beside the disabled warning, so a freshly initialized clock announces nothing until somebody asks. SetFinalSeconds clamps negative input to zero with Mathf.Max, because the neighbouring warning uses -1 as its off value and a caller will quite naturally try the same here. Taking the magnitude, as StartCountdown does for its argument, would turn that -1 into a one-second stretch, which is the wrong reading.

For the number itself I round up. With 4.75 seconds left a player expects to see 5, and the 1 should stay until the clock runs out. Rounding up also keeps zero out of the announcements: at zero or below the rounded value is less than one, so GetFinalSecond returns 0 and the end of the countdown stays the business of OnTimeout alone.

The obvious detection is to compare the rounded time before and after a tick and announce when it changes. That misses the first number when the countdown is no longer than the stretch. With a stretch of 5 and StartCountdown(5), a first tick of 0.25 goes from 5.0 to 4.75, both of which round up to 5, so the 5 would never be heard. I therefore keep the highest second still allowed to be announced, in mNextFinalSecond. It starts at the full stretch, and every announcement lowers it to one below the second just reported.

Take a 60 second countdown with a stretch of 5, and a tick of 0.5 that brings the time from 5.25 to 4.75. Under the present lines no per-second notice exists, so a caller only sees GetTimeLeft go down. Under the new ones the rounded second is 5, which is not above the allowed 5, so OnFinalSecond receives 5 and the allowance drops to 4. The next tick, to 4.25, still rounds to 5 and is silent. The one after it, to 3.75, reports 4.

SetTimeLeft needs care, because it can move the clock upwards. Suppose 3 has just been announced and the allowance is 2. A small correction to 3.5 should not make the clock say 3 again, and re-arming on every call would do exactly that. A deliberate extension to 4.5, on the other hand, ought to count down audibly again. I re-arm only when the new time is at least one full second above the last announced one, which is the allowance plus 2. Here that limit is 4, so 3.5 stays quiet and 4.5 leads to a fresh 5.

That comparison uses the value after the existing clamp, so a request beyond the countdown length cannot re-arm on time the clock does not actually have. If nothing has been announced yet, the allowance already equals the stretch, and re-arming changes nothing. Moving the time down needs no treatment either: the next running tick reports the second it lands in and lowers the allowance past the ones that were skipped.

A long frame raises the same question of skipped seconds. If one tick goes from 3.2 to 0.9, I announce only 1. Reporting 3, 2 and 1 together would play three beeps on top of each other and tell the player nothing true about the time left. The contract is therefore at most one announcement per tick, always for the second the clock is in now, and the comment on the action says so.

StartCountdown re-arms the stretch whenever it is called. Its own comment says that a restart while the clock is Running causes no transition and no second OnStarted, so hanging the reset on a state change would miss that path. Pause and Resume need nothing: the header states that time runs down only while Running, and the allowance simply keeps its value until ticking continues.

The announcement is the last thing a ticking Update does, after the warning and timeout handling. A handler may call Stop from inside one of those events, and a beep after a requested stop would be wrong, so the method first checks that the requested state is still Running. The same check covers the timeout, which sets mNextState to Timeout just above. I lower the allowance before invoking the action, so a handler that restarts the clock or extends the time does not have its re-arming overwritten.

GetFinalSecond exists because an event alone leaves a display stale. If the screen shows a large 3 and the time is then extended to 30, no announcement says that the 3 should go away. The query returns 0 outside the stretch, and also when the clock is neither Running nor Paused, so a display can hide the number on that basis. Paused counts because the time is only frozen and the number is still right. The announcement uses the same query, which keeps the two from disagreeing on rounding or range.

Tests should pin the sequence 5 to 1 with each value once and no 0, the countdown exactly as long as the stretch, the long tick that yields a single number, and the two SetTimeLeft cases of 3.5 and 4.5 after 3 has been heard. They should also check that a clock without a configured stretch never raises the new action, and that a Stop made inside the warning handler silences the same tick. InputWrapper.IsEnable(1) has to be true for time to run, so the test setup probably needs to arrange that.

@@ -4,7 +4,10 @@
  * Update applies that state, fires the matching event and returns without counting down on that
  * frame. Time runs down only while Running and while InputWrapper.IsEnable(1) is true. A warning
  * event fires on the tick where the time left crosses the warning threshold, and a timeout event
- * fires when the time reaches zero.
+ * fires when the time reaches zero. SetFinalSeconds asks for one more event, raised once for each
+ * whole second of the last stretch, so that a caller can show or sound "5, 4, 3, 2, 1" without
+ * watching the time itself. It is off by default, and reaching zero is still reported only by the
+ * timeout event.
  */
 using UnityEngine;
 
@@ -38,6 +41,20 @@
     [SerializeField]
     private float mWarningTimeLeft; //Set -1 if you don't need to use warning
 
+    /// <summary>
+    /// Length of the final stretch in whole seconds: 5 announces 5, 4, 3, 2 and 1. Zero disables
+    /// the announcements.
+    /// </summary>
+    [SerializeField]
+    private int mFinalSeconds;
+
+    /// <summary>
+    /// The highest second that may still be announced. It starts at mFinalSeconds, and each
+    /// announcement lowers it to one below the second just announced, so no second is repeated.
+    /// </summary>
+    [SerializeField]
+    private int mNextFinalSecond;
+
     [SerializeField]
     private string mLabel;
 
@@ -52,6 +69,13 @@
     public System.Action OnWarnTimeout;
 
     public System.Action OnTimeout;
+
+    /// <summary>
+    /// Receives the whole seconds left, rounded up, once for each second of the final stretch.
+    /// It fires at most once per tick: a long tick that skips seconds announces only the second
+    /// it ends in. Zero is never announced, OnTimeout stands for it.
+    /// </summary>
+    public System.Action<int> OnFinalSecond;
 
     public System.Action<string> OnLabelChanged;
 
@@ -61,6 +85,22 @@
 
     public float GetTimeLeft() {
         return mTimeLeft;
+    }
+
+    /// <summary>
+    /// The second of the final stretch that the clock is in, rounded up, or 0 when it is outside
+    /// the stretch or is neither Running nor Paused. A display can hide its number on 0.
+    /// </summary>
+    public int GetFinalSecond() {
+        if( (mState != StateEnum.Running) && (mState != StateEnum.Paused) )
+            return 0;
+
+        // Rounding up keeps 1 current until the time is really over: 0.2 gives 1 and 0 gives 0.
+        int second = Mathf.CeilToInt(mTimeLeft);
+        if( (second < 1) || (second > mFinalSeconds) )
+            return 0;
+
+        return second;
     }
 
     public StateEnum GetState() {
@@ -73,6 +113,8 @@
         mCountdownTime = 0.0f;
         mTimeLeft = 0.0f;
         mWarningTimeLeft = -1.0f;
+        mFinalSeconds = 0;
+        mNextFinalSecond = 0;
         mState = StateEnum.Initialized;
         mNextState = StateEnum.Initialized;
     }
@@ -81,6 +123,8 @@
         // A negative request counts down its magnitude, so -30 gives 30 seconds.
         mCountdownTime = Mathf.Abs(countdown);
         mTimeLeft = mCountdownTime;
+        // Done here and not on the state change, because a restart while Running has none.
+        ArmFinalSeconds();
         // No state guard here, so a countdown can be restarted from any state; if the clock is
         // already Running, no transition happens and OnStarted does not fire again.
         mNextState = StateEnum.Running;
@@ -116,6 +160,27 @@
         // The value is clamped to the last countdown length: with a 60-second countdown,
         // SetTimeLeft(-90) becomes 90 and then 60.
         mTimeLeft = Mathf.Min( Mathf.Abs(timeLeft), mCountdownTime );
+
+        // The last announced second is mNextFinalSecond + 1. Only a time at least one full second
+        // above it lets the seconds be announced again: after 3 was announced, a correction to
+        // 3.5 stays silent, while an extension to 4.5 announces 5 on the next running tick.
+        if( mTimeLeft >= mNextFinalSecond + 2.0f )
+            ArmFinalSeconds();
+    }
+
+    /// <summary>
+    /// Sets how many whole seconds at the end of the countdown are announced by OnFinalSecond.
+    /// Zero or a negative value disables the announcements. The setting is kept for later
+    /// countdowns until it is set again or Initialize is called. When it is set during the final
+    /// stretch, the current second is announced on the next running tick.
+    /// </summary>
+    public void SetFinalSeconds(int finalSeconds) {
+        mFinalSeconds = Mathf.Max( finalSeconds, 0 );
+        ArmFinalSeconds();
+    }
+
+    private void ArmFinalSeconds() {
+        mNextFinalSecond = mFinalSeconds;
     }
 
     public void SetLabel(string label) {
@@ -189,5 +254,28 @@
             if( OnTimeout != null )
                 OnTimeout.Invoke();
         }
+
+        // Separate from the chain above, so a warning and a final second can share a tick.
+        AnnounceFinalSecond();
+    }
+
+    private void AnnounceFinalSecond()
+    {
+        // The time may just have run out, or a warning handler may have called Pause or Stop.
+        if( mNextState != StateEnum.Running )
+            return;
+
+        int second = GetFinalSecond();
+        if( (second == 0) || (second > mNextFinalSecond) )
+            return; //Outside the final stretch, or already announced
+
+        // Lowered before the event, so a handler that restarts or extends the countdown keeps
+        // the seconds it has armed again.
+        mNextFinalSecond = second - 1;
+
+        if( OnFinalSecond != null )
+        {
+            OnFinalSecond.Invoke(second);
+        }
     }
 }
